In ArticulationState, putting poses back to a blank, uncaptured record is written out separately for setting up a glove and for resetting everything. The event saying that whole gloves have changed is likewise assembled by hand in set-up, reset, clear and the forced refresh. If the blank record or that event ever needs something more, it is easy to update one place and miss another, leaving a reset pose different from a newly set-up one. Each should be defined once. Nothing changes for callers or subscribers: same records, same events, same order, same glove lists.

Four public methods act on whole gloves rather than on one pose: InitialisePoseState, EmitAllGlovesChanged, ResetState and ClearPoseStates. Each one ends by pushing an AllGlovePosesChanged event into State, and each spells out the full tuple and the generic type name to do so. Two of them, InitialisePoseState and ResetState, also contain a loop that stores a new CapturableState with Id set to the key and State set to UNCAPTURED. The two loops differ only in where the keys come from.

Nothing is broken today, because the two object initialisers agree. The weakness is that this agreement is kept by hand. If a blank pose later needs a different starting value for some field, whoever adds it has to know that set-up and reset both build the record. Missing one would give a pose that behaves differently after a reset than after its glove is first set up, and that is hard to trace from a view. The repeated event construction carries the same risk on a smaller scale.

I want one private method that gives a list of poses fresh UNCAPTURED records, and one that publishes the all-glove event. SetAllUncaptured takes the glove and its keys and fills the glove's existing table. EmitGlovesChanged takes the glove list and pushes the event with this instance as the emitter. Keeping them apart matters, because a reset covers many gloves but sends a single event. If the filling method also emitted, ResetState would send one event per glove, which subscribers would notice.

A tempting shorter form is to have the shared method build and return a whole new dictionary, which both methods would then assign. That suits InitialisePoseState, which already assigns a new dictionary before its loop. ResetState, however, assigns into the dictionary it already has. Swapping that instance would change what anyone still holding a view of the old one sees. So I let the shared method write into whatever table the glove has, and leave the creation of a new table in InitialisePoseState, where it is now.

The other alternative is to have ResetState call InitialisePoseState for each glove. That reads well but is wrong on two counts: it replaces the dictionaries, and it emits and logs once per glove instead of once overall. It would turn a quiet internal reset into a burst of partial refreshes.

Take InitialisePoseState for a glove G with the keys A, B, A. At present the loop stores a record for A, then one for B, then overwrites the one for A, leaving two entries that are both UNCAPTURED, and one event goes out naming only G. With the shared method the same three assignments run in the same order through the indexer, so there are again two entries and one event with a one-item list. An empty key list gives an empty table and still one event, both before and after.

Now take ResetState with gloves G and H, where pose A of G is CAPTURED with 20 frames counted. Today a new record replaces it, with State UNCAPTURED and the counters at their default of 0, and one event names both G and H. After the change the result is the same. The old object is still not touched, so a reference someone took earlier keeps showing CAPTURED and 20. I move the comment that explains this to the shared method, since that is where the assignment will live.

The ToList call on the keys has to survive in ResetState. The shared method assigns into the same dictionary that the keys come from, and enumerating Keys directly while doing so can throw. Taking a List parameter rather than any enumerable makes it harder to pass the live key collection by accident, and both methods already have a list or make one. The comment next to the call should say why the copy is there.

ClearPoseStates can simply call EmitAllGlovesChanged once the table is empty, because that method reads the glove list at the moment it is called. The order still matters: clearing first means the event carries an empty list, as it does now. The existing comment names GetAllGloves, which would no longer appear in that method, so I reword that one line. ResetState goes on passing the list it iterates over, so the gloves it reports are exactly the gloves it has reset. The manager calls the set-up, reset and refresh methods, and their signatures stay as they are.

A test should pin the points where a careless merge would slip. After a reset over two gloves, exactly one all-glove event arrives and it lists both. A record fetched before the reset keeps its old values, while a newly fetched one is UNCAPTURED with zero counts. Setting up one glove while another exists reports only the new one, and clearing sends one event with no gloves in it. Since State is static and replays its latest event, such a test has to discard the replayed item before counting.

@@ -47,12 +47,8 @@
         {
             Debug.Log($"Initialising articulation state for {glove} with {string.Join(",", animationKeys)}");
             _capturableStates[glove] = new Dictionary<AnimationKey, CapturableState<AnimationKey>>();
-            foreach (var key in animationKeys)
-            {
-                _capturableStates[glove][key] = new CapturableState<AnimationKey> { Id = key,
-                    State = PoseCaptureStatus.UNCAPTURED };
-            }
-            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(new List<ProfileGlove> { glove })));
+            SetAllUncaptured(glove, animationKeys);
+            EmitGlovesChanged(new List<ProfileGlove> { glove });
         }
         public bool HasPoseState(ProfileGlove glove)
         {
@@ -178,7 +174,16 @@
         /// </summary>
         public void EmitAllGlovesChanged()
         {
-            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(GetAllGloves())));
+            EmitGlovesChanged(GetAllGloves());
+        }
+
+        /// <summary>
+        /// Publishes one all-glove event from this instance. The list goes into the event without
+        /// being copied, so pass one that is not changed afterwards.
+        /// </summary>
+        private void EmitGlovesChanged(List<ProfileGlove> gloves)
+        {
+            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(gloves)));
         }
 
         private void ErrorIfCapturableDoesNotExist(ProfileGlove glove, AnimationKey id)
@@ -200,6 +205,24 @@
             return _capturableStates[glove].Any((item => item.Value.State == PoseCaptureStatus.CAPTURING || item.Value.State == PoseCaptureStatus.PRECAPTURE));
         }
     
+        /// <summary>
+        /// Gives each listed pose of the glove a fresh UNCAPTURED record. Fresh objects are stored
+        /// rather than the old ones edited, so references handed out earlier keep their old
+        /// values. The glove must already have a table. Emits nothing; the caller does that.
+        /// </summary>
+        private void SetAllUncaptured(ProfileGlove glove, List<AnimationKey> keys)
+        {
+            var poseStates = _capturableStates[glove];
+            foreach (var key in keys)
+            {
+                poseStates[key] = new CapturableState<AnimationKey>
+                {
+                    Id = key,
+                    State = PoseCaptureStatus.UNCAPTURED
+                };
+            }
+        }
+
         public void ResetState()
         {
             Debug.Log("Resetting all pose states to Uncaptured");
@@ -209,15 +232,11 @@
             foreach (var glove in gloves)
             {
                 // Keeps each glove and each of its poses, setting every pose back to UNCAPTURED.
-                foreach (var key in _capturableStates[glove].Keys.ToList())
-                {
-                    // Fresh objects are stored rather than the old ones edited, so references
-                    // handed out earlier keep their old values. The keys were copied with ToList,
-                    // so the loop does not enumerate the dictionary it assigns into.
-                    _capturableStates[glove][key] = new CapturableState<AnimationKey> { Id = key, State = PoseCaptureStatus.UNCAPTURED };
-                }
-            }
-            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(gloves)));
+                // The keys are copied with ToList, so the dictionary being assigned into is not
+                // enumerated at the same time.
+                SetAllUncaptured(glove, _capturableStates[glove].Keys.ToList());
+            }
+            EmitGlovesChanged(gloves);
         }
 
         public List<ProfileGlove> GetAllGloves()
@@ -228,11 +247,11 @@
         public void ClearPoseStates()
         {
             Debug.Log("Clearing Pose State");
-            // Clearing happens before GetAllGloves, so the event carries an empty glove list and
+            // Clearing happens before the gloves are listed, so the event carries an empty list and
             // IsForGlove is false for every glove. Subscribers notice this change only through
             // IsAllGloveEvent.
             _capturableStates.Clear();
-            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(GetAllGloves())));
+            EmitAllGlovesChanged();
         }
     }
 
